Making ExternalPatientID values unique gets disproportionately slow as the number of patients grows. Every patient, and every suffix tried for a clash, is checked against the whole patient list, and saving builds a fresh database command for each renamed row. Large installations should get through this upgrade step in time roughly proportional to their patient count. The outcome must not change: for any list in which each PatientID occurs once, the same patients are renamed to the same new IDs, case is still ignored, missing IDs still clash with each other, and only renamed patients are written back.

The uniqueness pass walks the patients in order and, for each one, asks whether any other patient holds the same ExternalPatientID, ignoring case. That question is answered by HasADuplicateExternalPatientId, which runs Any over the complete list. A patient without a clash is the worst case, because Any only stops early on a match. With 10,000 patients and no duplicates at all, the predicate runs 100 million times just to conclude that nothing has to change.

Clashes add a second cost. Whenever the ID is taken, the loop builds a candidate with the next suffix and scans again, and suffixIncrement restarts at zero for every patient. If many patients share one ID, the first takes _1, the second tries _1 and then takes _2, and the fortieth works through 39 taken suffixes before it finds a free one. Each of those attempts is another scan of the list, so the databases that need this migration most are also the slowest to process.

What the pass needs to know is small: how many patients currently hold a given ID. I can count that once up front and keep it current as renames happen. A dictionary keyed with StringComparer.OrdinalIgnoreCase applies the same equality as string.Equals with StringComparison.OrdinalIgnoreCase, so the meaning of a clash stays put while the lookup stops depending on the length of the list.

The counts include the patient being examined, whereas the present predicate skips entries with the same PatientID. For the patient's own ID the equivalent test is therefore at least two holders. For a suffixed candidate it is any holder at all, because a candidate is always longer than the ID it is built from and so can never equal the patient's own current value.

The order of processing matters and has to survive. Later patients are compared with the new IDs of earlier ones, not with the IDs everyone started with. A simple GroupBy over the original values would miss that: it would not see that a freshly assigned X_1 now blocks another patient, or that the last member of a group gets to keep its ID. So I keep the loop over patients and update the index on every rename, moving one holder from the old ID to the new one.

Counting alone still leaves the suffix search quadratic within a large group, so the index also remembers the last suffix given out for each ID. Starting from there is only correct if a suffix that was once found taken can never become free again. It cannot: a patient gives up an ID only when at least one other patient holds it, so the holder count of an ID in use never falls to zero. Every suffix at or below the remembered one is still occupied, and skipping them leads to the same first free number.

Take IDs "X", "x" and "X" for patients 1, 2 and 3. At present patient 1 clashes, finds "X_1" free and takes it; patient 2 clashes with patient 3, tries "x_1", is blocked by "X_1" and ends at "x_2"; patient 3 no longer clashes. With the index the count for that ID starts at 3. Patient 1 takes "X_1", leaving 2 holders and a last suffix of 1. Patient 2 starts straight at "x_2", leaving 1. Patient 3 sees a single holder and keeps "X". The results match; only the wasted attempt disappears, and the comment on the method has to say so.

A second example has a suffix that exists from the start: "A", "a", "a_1" and "B" for patients 1 to 4, which I know the installer tests feed to MakeAllExternalPatientIDUnique. Today patient 1 clashes with patient 2, "A_1" is blocked by "a_1", and it becomes "A_2". The index gives the same: two holders for "A", one for "A_1", none for "A_2". After that "a" has one holder, so patients 2, 3 and 4 all stay as they are and are not flagged.

Null IDs need care. string.Equals treats two nulls as equal, and string.Format turns a null ID into "_1", "_2" and so on, so patients without an ID are currently renamed like any others. A Dictionary throws on a null key, so the index holds a separate usage record for null. Two patients with null IDs still end as "_1" and null, with only the first one flagged.

There is one difference in principle. Two entries with the same PatientID are never compared with each other today, whereas a count treats them as two patients. PatientID is what the UPDATE statement uses to address a row, so it is probably the key of the table and a repeat should not come out of the query. I would rather state that condition on the public method than carry a set of patient numbers per ID for a case that has no sensible meaning.

NeedsUpdate keeps its meaning. It is now set once, after a free ID is found, instead of on every retry, and a patient without a clash returns before reaching it. The confirmation prompt and the save both probably depend on that flag, so an untouched patient must not be marked by accident. MakeAllExternalPatientIDUnique keeps its name and signature; only private helpers change shape.

The save has a smaller form of the same waste. For each renamed patient it creates two parameters and a SqlCommand, assigns the same text, timeout and transaction, runs it once and disposes it. Only the two values differ between rows. I build the command once, with an Int and a VarChar parameter, and set the values per row. VarChar is what DbType.AnsiString maps to, and an int value is sent as Int already, so the server receives the same statement with the same types. The timeout of 600 seconds still applies to each execution.

I considered going further and writing all rows in one set-based update through a temporary table. That would save round trips, but it brings in a bulk copy, column types and collation questions for a table whose definition I would have to check first. One reused command keeps the statement, the transaction and the per-row encryption as they are, and the quadratic search is the part that really hurts.

Tests should pin the equivalence rather than the speed: the mixed-case triple above, a suffix already present in the list, several null IDs, and a group where a freshly assigned ID collides with an existing pair, such as "X", "X", "X_1", "X_1". There patient 1 becomes "X_2", patient 2 keeps "X", patient 3 becomes "X_1_1" and patient 4 keeps "X_1". Asserting NeedsUpdate alongside each ID would catch a patient that is written needlessly or forgotten.

@@ -5,6 +5,8 @@
  * Update then encrypts and writes back only the flagged rows. The computed list lives in
  * _patientIdentities, filled by GetCanRunMigration and read by ExecuteMigration, so
  * CanRunMigration must be called on the same instance before Update.
+ * Clashes are found through ExternalPatientIdIndex, so the pass does not compare every patient
+ * with every other one.
  */
 using System;
 using System.Collections.Generic;
@@ -118,86 +120,172 @@
         /// <summary>
         /// Processes patients in list order and mutates them in place, so later patients are
         /// compared against earlier patients' new IDs. Example: IDs 1:"X", 2:"x", 3:"X". Patient 1
-        /// clashes with 2, and "X_1" is free, so it becomes "X_1". Patient 2 clashes with 3, tries
-        /// "x_1" (clashes with "X_1" ignoring case) and becomes "x_2". Patient 3 finds no clash and
-        /// keeps "X".
+        /// clashes with 2, and "X_1" is free, so it becomes "X_1". Patient 2 clashes with 3, skips
+        /// "x_1" (taken by "X_1" ignoring case) and becomes "x_2". Patient 3 finds no clash and
+        /// keeps "X". Each PatientID must occur only once in the list, because every entry is
+        /// counted as a separate patient.
         /// </summary>
         public static void MakeAllExternalPatientIDUnique(IEnumerable<PatientIdentity> patientIdentities)
         {
+            // Starts with every patient's current ID and is kept in step with each rename.
+            var idsInUse = new ExternalPatientIdIndex(patientIdentities);
+
             foreach (var patient in patientIdentities)
             {
-                MakeExternalPatientIDUnique(patientIdentities, patient);
-            }
-        }
-
-        private static void MakeExternalPatientIDUnique(IEnumerable<PatientIdentity> patientIdentities, PatientIdentity patientIdentity)
-        {
-            var suffixIncrement = 0;
-            var newExternalPatientId = patientIdentity.ExternalPatientID;
+                MakeExternalPatientIDUnique(idsInUse, patient);
+            }
+        }
+
+        private static void MakeExternalPatientIDUnique(ExternalPatientIdIndex idsInUse, PatientIdentity patientIdentity)
+        {
+            // The patient itself is counted as a holder, so a clash needs at least two.
+            if (idsInUse.CountHolders(patientIdentity.ExternalPatientID) < 2)
+            {
+                return;
+            }
+
+            // Suffixes up to this one are known to be taken, so the search continues after it.
+            var suffixIncrement = idsInUse.GetLastSuffix(patientIdentity.ExternalPatientID);
+            string newExternalPatientId;
 
             // Each retry builds the candidate from the original ID with a growing counter, so
             // suffixes are not stacked (X_1, X_2, never X_1_1).
-            while (HasADuplicateExternalPatientId(patientIdentities, patientIdentity, newExternalPatientId))
+            do
             {
                 suffixIncrement++;
                 newExternalPatientId = string.Format("{0}_{1}", patientIdentity.ExternalPatientID, suffixIncrement);
-                // Set only when at least one retry happened; a patient whose ID was already unique
-                // keeps NeedsUpdate false.
-                patientIdentity.NeedsUpdate = true;
-            }
-
+            }
+            while (idsInUse.CountHolders(newExternalPatientId) > 0);
+
+            idsInUse.Rename(patientIdentity.ExternalPatientID, newExternalPatientId, suffixIncrement);
             patientIdentity.ExternalPatientID = newExternalPatientId;
-        }
-
-        private static bool HasADuplicateExternalPatientId(IEnumerable<PatientIdentity> patientList, PatientIdentity patientIdentity, string newExternalPatientID)
-        {
-            // A patient is never compared with itself. Two null IDs count as equal here, and
-            // string.Format turns a null ID into "_1", "_2" and so on.
-            return patientList.Any(x => x.PatientID != patientIdentity.PatientID &&
-                                        string.Equals(x.ExternalPatientID, newExternalPatientID, StringComparison.OrdinalIgnoreCase));
+            // Reached only after a clash; a patient whose ID was already unique keeps NeedsUpdate
+            // false.
+            patientIdentity.NeedsUpdate = true;
         }
 
         private static void SaveModifiedExternalPatientIds(SqlConnection sqlConnection, SqlTransaction transaction, IEnumerable<PatientIdentity> patientIdentities)
         {
             var encrypter = EncrypterFactory.GetDatabaseEncrypter();
 
-            // Only renamed patients are written; unchanged rows are left alone.
-            foreach (var patientIdentity in patientIdentities.Where(p => p.NeedsUpdate))
-            {
-                SaveExternalPatientId(sqlConnection, transaction, encrypter, patientIdentity);
-            }
-        }
-
-        private static void SaveExternalPatientId(SqlConnection sqlConnection, SqlTransaction transaction, IValueEncrypter encrypter, PatientIdentity patientIdentity)
+            // One command serves all rows; only its parameter values change between executions.
+            using (var saveCommand = CreateSaveCommand(sqlConnection, transaction))
+            {
+                // Only renamed patients are written; unchanged rows are left alone.
+                foreach (var patientIdentity in patientIdentities.Where(p => p.NeedsUpdate))
+                {
+                    SaveExternalPatientId(saveCommand, encrypter, patientIdentity);
+                }
+            }
+        }
+
+        private static SqlCommand CreateSaveCommand(SqlConnection sqlConnection, SqlTransaction transaction)
         {
             var saveQuery = @"UPDATE [LANDENEX].[dbo].[Patients]
                     SET ExternalPatientID = @externalPatientID
                     WHERE PatientID = @patientID";
 
-            // The new ID is encrypted before saving and sent as a non-Unicode string type.
+            // Values are filled in for each row; the new ID is sent as a non-Unicode string type.
             var parameters = new[]
             {
-                new SqlParameter("@patientID", patientIdentity.PatientID),
-                new SqlParameter("@externalPatientID", encrypter.Encrypt(patientIdentity.ExternalPatientID))
-                {
-                    DbType = DbType.AnsiString
-                }
+                new SqlParameter("@patientID", SqlDbType.Int),
+                new SqlParameter("@externalPatientID", SqlDbType.VarChar)
             };
 
             // CommandTimeout is in seconds, here ten minutes. The command must carry the open
             // transaction, because ADO.NET rejects commands on a connection with a pending local
             // transaction otherwise.
-            using (var cmd = new SqlCommand
+            var cmd = new SqlCommand
             {
                 CommandTimeout = 600,
                 Connection = sqlConnection
-            })
-            {
-                cmd.Parameters.AddRange(parameters);
-                cmd.CommandText = saveQuery;
-                cmd.Transaction = transaction;
-                cmd.ExecuteNonQuery();
-            }
+            };
+            cmd.Parameters.AddRange(parameters);
+            cmd.CommandText = saveQuery;
+            cmd.Transaction = transaction;
+
+            return cmd;
+        }
+
+        private static void SaveExternalPatientId(SqlCommand saveCommand, IValueEncrypter encrypter, PatientIdentity patientIdentity)
+        {
+            // The new ID is encrypted before saving.
+            saveCommand.Parameters["@patientID"].Value = patientIdentity.PatientID;
+            saveCommand.Parameters["@externalPatientID"].Value = encrypter.Encrypt(patientIdentity.ExternalPatientID);
+            saveCommand.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Counts the patients holding each external patient ID, ignoring case, so that a clash is
+    /// found by a lookup instead of a scan over all patients.
+    /// </summary>
+    internal sealed class ExternalPatientIdIndex
+    {
+        private readonly Dictionary<string, IdUsage> _usages = new Dictionary<string, IdUsage>(StringComparer.OrdinalIgnoreCase);
+
+        // Null IDs clash with each other too, but a dictionary does not accept a null key.
+        private readonly IdUsage _nullIdUsage = new IdUsage();
+
+        public ExternalPatientIdIndex(IEnumerable<PatientIdentity> patientIdentities)
+        {
+            foreach (var patientIdentity in patientIdentities)
+            {
+                AddHolder(patientIdentity.ExternalPatientID);
+            }
+        }
+
+        public int CountHolders(string externalPatientID)
+        {
+            var usage = FindUsage(externalPatientID);
+            return usage == null ? 0 : usage.Holders;
+        }
+
+        // Only valid for an ID that is in use; 0 when no suffix was given out for it yet.
+        public int GetLastSuffix(string externalPatientID)
+        {
+            return FindUsage(externalPatientID).LastSuffix;
+        }
+
+        /// <summary>
+        /// Moves one holder to the new ID. Only shared IDs are renamed, so an ID in use never
+        /// becomes free again and the suffixes up to LastSuffix stay taken.
+        /// </summary>
+        public void Rename(string oldExternalPatientID, string newExternalPatientID, int suffix)
+        {
+            var usage = FindUsage(oldExternalPatientID);
+            usage.Holders--;
+            usage.LastSuffix = suffix;
+            AddHolder(newExternalPatientID);
+        }
+
+        private void AddHolder(string externalPatientID)
+        {
+            var usage = FindUsage(externalPatientID);
+            if (usage == null)
+            {
+                usage = new IdUsage();
+                _usages.Add(externalPatientID, usage);
+            }
+
+            usage.Holders++;
+        }
+
+        private IdUsage FindUsage(string externalPatientID)
+        {
+            if (externalPatientID == null)
+            {
+                return _nullIdUsage;
+            }
+
+            IdUsage usage;
+            return _usages.TryGetValue(externalPatientID, out usage) ? usage : null;
+        }
+
+        private class IdUsage
+        {
+            public int Holders { get; set; }
+            public int LastSuffix { get; set; }
         }
     }
 
